The displayed and clicked notification calls write the device guid into `userId` on the notification objects the caller passes in. After the call, the caller's own list has been changed, even though the caller only asked to report those notifications. The list may still be held elsewhere in the app, for example the entries collected as notifications arrive, or reused for a second report. Silently rewriting it is a surprising side effect.

Both calls should send exactly what they send today, with every entry's `userId` set to the device guid, and leave the caller's objects untouched.

Today both POST methods loop over `inputData.notifications` and assign `notifications[i].userId = deviceGuid.Value` on each entry. They then serialize that same list as the request body. The body is correct, but the assignment lands on the caller's objects. The comments on `userId` and on the clicked method even describe the overwrite as a property of the API. The effect is a write into data the method was only asked to report, and it happens in the middle of an async call. Whoever passed the list cannot opt out.

This matters in practice. The app passes the same `inputNotifications` list to the displayed call and later to the clicked call. Entries are also created elsewhere with only `id` and `eventDate` and handed to a helper that collects received notifications. Those lists are probably held for a while and perhaps touched from other code paths. An API that reports notifications should not rewrite them. If a caller ever keeps a different `userId` on an entry for its own bookkeeping, that value is lost after the first report.

The root cause is that the method builds the request from the caller's objects instead of from its own. What I want is a separate list with one new `ZalmezoNotification` per entry, carrying the same `id` and `eventDate` and the device guid as `userId`. That list is serialized and the caller's list is only read. Because the copies have the same type, the JSON keeps the same property names (`id`, `userId`, `eventDate`) and the same null handling for a missing `eventDate`. The protocol with the server does not move at all.

I considered two other approaches. One is to set `userId` as now and restore the old values in a finally block. That still exposes the changed values to the caller for the whole time the request is in flight, and it adds failure paths of its own. The other is to serialize anonymous objects with matching names. That risks drifting from the declared type's serialization if attributes or settings ever change. Copying into the real type is the smallest change that keeps the wire format identical by construction.

The two methods currently duplicate the loop, so I put the copying in one private static helper next to the four API methods. It takes the list and the guid value and returns the new list. Both methods call it at the point where the loop stood now: after the network check and before serialization. The order of checks (inputData, then guid and non-empty list, then URL, then network) does not change. On the no-network and BadRequest paths nothing was mutated before and nothing is copied now.

For null entries I want today's outcome preserved. Currently a null entry makes `notifications[i].userId` throw a NullReferenceException, which the catch turns into 500 with the exception message. The helper reads `notification.id` from each entry, so a null entry throws the same exception type at the same stage. The result is still 500 with the same message. Turning that into a BadRequest would be a different change, and callers might notice it, so I leave it alone.

Take an example. The caller passes one entry with `id = A`, `userId = Guid.Empty` and `eventDate = D`, and the device guid is G. Under the present lines the posted body is `[{"id":A,"userId":G,"eventDate":D}]`, and afterwards the caller's entry has `userId == G`. Under the new lines the body is byte-for-byte the same, and the caller's entry still has `userId == Guid.Empty`.

A second case is an entry with `eventDate` null. The copy also has `eventDate` null, so it still serializes as JSON null rather than being left out. The status mapping is also unchanged: 2xx gives OK, 404 passes through, and anything else gives 500.

Several comments become false and need mending. The doc on `userId` says whatever the caller puts there is overwritten. The summary of the clicked method says it overwrites `userId` on the caller's entries. The inline comments in both methods describe writing into the caller's own objects, and the displayed method's comment describes serializing "after userId has been set on every entry". I rewrite these to say that copies are posted with the device guid and the caller's entries are left as they were. I keep the remarks about null entries ending as 500 and about versionClient not being read. The register and unregister methods do not touch notifications and need nothing.

A test should pin down several things. The posted JSON for a list still carries the device guid as `userId` for every entry. After a successful call the caller's entries keep their original `userId`. The caller's list keeps its count and its element references. A list containing a null entry still yields 500 from both methods. The existing checks on OK and 500 for the clicked and displayed calls should keep passing unchanged, since status handling is untouched.

@@ -27,8 +27,8 @@
     {
         public Guid    id        { get; set; }
         /// <summary>
-        /// Whatever the caller puts here is overwritten with the device guid just before the list
-        /// is posted.
+        /// Ignored on input: the displayed and clicked calls post copies of the caller's entries
+        /// with this set to the device guid, and leave the caller's own objects unchanged.
         /// </summary>
         public Guid    userId    { get; set; }
         /// <summary>
@@ -357,18 +357,13 @@
                             if (ZalmezoNetworkUtils.IsNetworkAvailable())
                             {
                                 //chiamata rest
-                                for (int i = 0; i < notifications.Count; i++)
-                                {
-                                    // Writes into the caller's own objects, so after the call
-                                    // every entry in inputData.notifications has userId set to the
-                                    // device guid. A null entry in the list throws here and ends
-                                    // as 500.
-                                    notifications[i].userId = deviceGuid.Value;
-                                }
-                                // The list is serialized only after userId has been set on every
-                                // entry, so the body always carries the device guid. Property
-                                // names go out as declared: id, userId, eventDate.
-                                StringContent stringContent = new StringContent(JsonConvert.SerializeObject(notifications), Encoding.UTF8, "application/json");
+                                // The body is built from copies, so the caller's entries keep
+                                // whatever userId they had. A null entry in the list still throws
+                                // while copying and ends as 500.
+                                var notificationsToSend = BuildNotificationsForDevice(notifications, deviceGuid.Value);
+                                // Every copy carries the device guid as userId. Property names go
+                                // out as declared: id, userId, eventDate.
+                                StringContent stringContent = new StringContent(JsonConvert.SerializeObject(notificationsToSend), Encoding.UTF8, "application/json");
                                 HttpRequestMessage httpRequestMessage  = new HttpRequestMessage();
                                 // No headers from ZalmezoUtils.GetHeaders are added on this POST,
                                 // so versionClient has no effect on this call.
@@ -439,8 +434,9 @@
         }
 
         /// <summary>
-        /// Same steps as ZalmezoSetNotificationsDisplayed, including overwriting userId on the
-        /// caller's entries. Only the URL differs, built by BuildUrlSetNotificationsClicked.
+        /// Same steps as ZalmezoSetNotificationsDisplayed, including posting copies of the
+        /// caller's entries with userId set to the device guid. Only the URL differs, built by
+        /// BuildUrlSetNotificationsClicked.
         /// </summary>
         public async Task<ZalmezoNotificationOutputData> ZalmezoSetNotificationsClicked(ZalmezoNotificationInputData inputData)
         {
@@ -467,15 +463,12 @@
                             if (ZalmezoNetworkUtils.IsNetworkAvailable())
                             {
                                 //chiamata rest
-                                for (int i = 0; i < notifications.Count; i++)
-                                {
-                                    // Changes the objects the caller passed in, as the displayed
-                                    // call does.
-                                    notifications[i].userId = deviceGuid.Value;
-                                }
+                                // Copies the entries, as the displayed call does, so the objects
+                                // the caller passed in are not changed.
+                                var notificationsToSend = BuildNotificationsForDevice(notifications, deviceGuid.Value);
                                 // Posted with no extra headers; versionClient is not read in this
                                 // method.
-                                StringContent stringContent = new StringContent(JsonConvert.SerializeObject(notifications), Encoding.UTF8, "application/json");
+                                StringContent stringContent = new StringContent(JsonConvert.SerializeObject(notificationsToSend), Encoding.UTF8, "application/json");
                                 HttpRequestMessage httpRequestMessage  = new HttpRequestMessage();
                                 httpRequestMessage.Method       = HttpMethod.Post;
                                 httpRequestMessage.RequestUri   = new Uri(url);
@@ -542,6 +535,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Returns a new list with one copy per entry, each with userId set to deviceGuid. The
+        /// source entries are only read. A null entry makes this throw, which the calling method
+        /// turns into 500.
+        /// </summary>
+        private static List<ZalmezoNotification> BuildNotificationsForDevice(List<ZalmezoNotification> notifications, Guid deviceGuid)
+        {
+            var notificationsToSend = new List<ZalmezoNotification>(notifications.Count);
+            for (int i = 0; i < notifications.Count; i++)
+            {
+                var notification = notifications[i];
+                notificationsToSend.Add(new ZalmezoNotification()
+                {
+                    id        = notification.id,
+                    userId    = deviceGuid,
+                    eventDate = notification.eventDate
+                });
+            }
+            return notificationsToSend;
+        }
+
     }
 
 }
